Callers can only hand over one schedule at a time, and every RunSchedule call starts its own background task. Anyone who needs several schedules to run one after another has no way to ask for it: separate calls may overlap or finish in any order.

Please offer a RunSchedules operation on the service class that takes a list of schedules and works through it in list order in the background, returning at once as RunSchedule does. A schedule that fails should be logged and must not stop those after it. An empty list does nothing. RunSchedule itself must behave as it does now.

RunSchedule takes exactly one Schedule. It reads HttpContext.Current and ApmConfig.Config on the calling thread, builds a Task whose body restores the APM config and calls RunScheduleInBack, starts that task and returns. Failures never reach the caller; a continuation logs them. That is fine for a single job, but it means the unit of background work is always one schedule.

The gap appears as soon as a caller has several schedules that depend on order, or that should not compete with each other. Calling RunSchedule in a loop starts one task per schedule, and nothing connects those tasks. The method returns void, so the caller has no task to wait on before starting the next one. Ordering simply cannot be expressed from outside, so it has to come from inside this class.

I considered making RunSchedule return its Task so that callers could chain the calls themselves. That alters the signature of an existing public method which probably implements an interface member, and it pushes the chaining and the failure handling onto every caller. A separate RunSchedules method leaves the present signature alone. I also prefer a distinct name to an overload, because the two methods treat failures differently and the plural makes it plain at the call site that a sequence is meant.

The capture of the HTTP context and the APM config, the start and the continuation are needed by both methods, so I move them into a private StartInBackground that takes the work as an Action receiving the captured HttpContext. RunSchedule becomes one call to it with the same RunScheduleInBack invocation as before. Since StartInBackground is called directly, both reads still happen on the calling thread, which the existing comment insists on. The sequence calls RunScheduleInBack once per schedule, passing the captured context each time, so each item goes through the same path as a single run. From the header comment, a warning schedule that is not allowed to run is skipped there; the loop should then just move on to the next item, and that rule stays untouched.

Failure handling is the one real difference. If the loop let an exception escape, the task would fault and everything after the failing schedule would be lost. So each item has its own try and catch, and the catch logs and continues. The continuation unwraps an exception to its InnerException when there is one and logs it under "K3CloudJob". I want the same unwrapping in the loop, so a small LogFailure helper holds that line and takes the operation name. The continuation still passes "RunScheduleContinueWith", so its entries are unchanged, while failures caught inside a sequence appear under "RunSchedules".

Take schedules A, B and C, where B throws an InvalidOperationException with no inner exception. Today three RunSchedule calls give three tasks; C may begin before A has finished, and B's exception is logged by its own continuation. With RunSchedules there is one task: A runs to its end, B throws and is logged under "RunSchedules", and then C runs. For a plain RunSchedule call with B, the result is the same before and after: one task, one entry under "RunScheduleContinueWith".

On the edges, I copy the list before starting, because the caller gets control back immediately and may clear or refill its own list while the task is still enumerating. The copy also means that a null list throws ArgumentNullException straight to the caller instead of failing later in the background. An empty list returns without starting a task. A null element would probably fail inside RunScheduleInBack, in which case it is logged like any other failure and the rest continue. A long sequence does hold the captured HttpContext for longer than a single run would, which callers should bear in mind.

A test should pin down the order of execution, that a failing middle schedule does not stop the last one, that changing the list after the call has no effect, and that RunSchedule still logs under its present name. One thing still has to be checked: callers that hold the service through its interface can reach RunSchedules only once that interface declares it, which is a separate step outside this class.

@@ -4,6 +4,7 @@
  * task that restores the caller's HTTP context, APM config and culture, then hands the schedule to
  * a ScheduleService or WarnScheduleService chosen by the schedule's runtime type. Warning
  * schedules run only on demo products or when the BWFeatureRule feature check passes.
+ * RunSchedules does the same for a list, one schedule after another in a single background task.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Log;
@@ -40,6 +41,46 @@
 
         public void RunSchedule(Context ctx, Schedule schedule)
         {
+            this.StartInBackground(curHttpContext => this.RunScheduleInBack(ctx, schedule, curHttpContext));
+        }
+
+        /// <summary>
+        /// Runs the schedules one after another, in list order, in a single background task.
+        /// A schedule that fails is logged and the ones after it still run.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="schedules"></param>
+        public void RunSchedules(Context ctx, IList<Schedule> schedules)
+        {
+            // Copied because the caller may change its list while the task is still working.
+            List<Schedule> pending = new List<Schedule>(schedules);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            this.StartInBackground(curHttpContext =>
+            {
+                foreach (Schedule schedule in pending)
+                {
+                    try
+                    {
+                        this.RunScheduleInBack(ctx, schedule, curHttpContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("RunSchedules", ex);
+                    }
+                }
+            });
+        }
+
+        private static void LogFailure(string operation, Exception ex)
+        {
+            Logger.Error("K3CloudJob", operation, ex.InnerException ?? ex);
+        }
+
+        private void StartInBackground(Action<HttpContext> work)
+        {
             // HttpContext.Current and ApmConfig are read here on the calling thread because the
             // task body runs on another thread, where it restores both.
             HttpContext curHttpContext = HttpContext.Current;
@@ -48,10 +89,10 @@
             {
                 // 保证子线程中可以取到ApmConfig访问
                 ApmConfig.Config = apmConfig;
-                this.RunScheduleInBack(ctx, schedule, curHttpContext);
+                work(curHttpContext);
             });
-            // The method returns as soon as the task starts; failures never reach the caller and
-            // are only logged by the continuation.
+            // The method returns as soon as the task starts; failures never reach the caller. Those
+            // that the work does not catch itself are only logged by the continuation.
             task.Start();
             // Only runs when the task faults; each aggregated exception's inner exception is
             // logged, or the exception itself when it has no inner exception.
@@ -63,7 +104,7 @@
                 }
                 foreach (Exception innerException in task1.Exception.InnerExceptions)
                 {
-                    Logger.Error("K3CloudJob", "RunScheduleContinueWith", innerException.InnerException ?? innerException);
+                    LogFailure("RunScheduleContinueWith", innerException);
                 }
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
